A die slot in the dice bag keeps its handlers after it is gone or no longer needs them. A slot refreshed while locked stacks up unlock handlers that are never dropped. A removed slot stays subscribed to level changes. Each slot should react once, and only while it exists.

In the locked branch, refreshDice subscribes itself with `View.OnUnlock += refreshDice` every time it runs. Nothing ever unsubscribes it. The cheat mediator subclass calls refreshDice again right after base.OnRegister. For a locked die that means two handlers on OnUnlock after registration. When the die unlocks, refreshDice runs twice. Both subscriptions also stay alive, so any later unlock notification refreshes the slot again. refreshDice already avoids this for Clicked and InitValues by removing each one before adding it. The unlock handler gets no such care.

The second weakness is in teardown. The owned branch adds InitValues to DiceLevelChanged, an injected signal that probably outlives this mediator. There is no OnRemove, so when the bag item goes away the signal still points at InitValues. The next level change then writes to View.LevelBackground and View.Level on a destroyed item. In Unity that probably throws or quietly touches dead objects. The same holds for the OnUnlock subscription.

I apply the remove-then-add pattern the file already uses. The locked branch removes refreshDice from OnUnlock before adding it, so a slot refreshed twice while locked holds exactly one handler. The owned branch removes it as well, because an unlocked die never needs another unlock refresh. If refreshDice is running from inside the OnUnlock invocation, removing itself there is safe, since the delegate invocation list is already captured. I also override OnRemove, presumably provided by the strange Mediator base through ViewMediator. It drops InitValues from DiceLevelChanged and refreshDice from View.OnUnlock, then calls base.OnRemove. A slot owned from the start simply has nothing to remove from OnUnlock, and `-=` on a missing handler is harmless.

Example: a locked die under the cheat mediator. Today OnUnlock holds two refreshDice handlers, and unlocking runs refreshDice twice. Afterwards it runs once, and the handler is gone. Example: an owned die whose bag item is removed and whose level then changes. Today InitValues still runs against the dead view. Afterwards nothing runs. A test should count refreshDice calls after repeated locked refreshes plus one unlock. It should also check that dispatching DiceLevelChanged after removal does not reach the mediator.

@@ -60,6 +60,16 @@
 			}
 		}
 
+		public override void OnRemove()
+		{
+			// The signal and the view event outlive this mediator; drop both handlers so neither
+			// calls into a removed item.
+			DiceLevelChanged.RemoveListener(InitValues);
+			View.OnUnlock -= refreshDice;
+
+			base.OnRemove();
+		}
+
 		private void addRotation(GameObject gameObject)
 		{
 			// randomize position a bit
@@ -100,11 +110,15 @@
 					Destroy(button);
 				
 				// When the die unlocks, refreshDice runs again and takes the owned branch.
+				// Removed first, as a locked die can be refreshed more than once.
+				View.OnUnlock -= refreshDice;
 				View.OnUnlock += refreshDice;
 			}
 			else
 			{
 				View.Locked = false;
+				// Unlocked for good; later unlock notifications must not refresh again.
+				View.OnUnlock -= refreshDice;
 
 				// safeguard
 				if (button == null)
